ConnectionLost is unreliable. A connection that the server closes cleanly can leave the client disconnected without SSH.NET raising an error. Nothing then tells the app, and later commands simply fail with "Not connected.". The opposite also happens: errors from a client that is still connecting, or one the user is already tearing down, are passed on as if a live session had dropped. The event should fire exactly once for each established connection that really drops, and never for failed connects or deliberate disconnects. It should also be safe to subscribe to at any time.

Today the only route to ConnectionLost is the ErrorOccurred lambda that ConnectAsync attaches to each new SshClient. That lambda logs the message and invokes ConnectionLost unconditionally. Two things follow. The event depends entirely on SSH.NET choosing to raise ErrorOccurred. And once attached, the lambda keeps firing for that client for its whole life, whether or not the service still considers it the current connection.

The first gap is a connection that dies quietly. The 30-second keepalive only helps when the transport actually fails and SSH.NET turns that into an error. A server that sends an orderly disconnect probably just flips IsConnected to false without raising ErrorOccurred. In that state _client is still set and IsConnected reports false. RunAsync and StartForward each throw InvalidOperationException("Not connected."), and no subscriber ever hears that the session is gone. The UI keeps showing a connected server until the user tries something.

The second gap is events from clients the service no longer owns. ConnectAsync attaches the handler before client.ConnectAsync runs. A transport error raised during a connect that then fails would reach subscribers even though the caller also gets the connect exception. Disconnect and DisconnectInBackground detach _client first, then stop forwarded ports and call client.Disconnect(). If any of that provokes an error on the old client, ConnectionLost fires for a connection the caller ended on purpose. With DisconnectInBackground this can happen after a new ConnectAsync has already stored a fresh client. The stale event then looks like the new connection dropping. ServerSession, which owns the service, would probably react by tearing down or reconnecting the wrong thing. Nothing stops the event firing several times for one connection, either.

The header comment also requires subscribing before connecting "because each new client's error event is wired to it". Strictly, the lambda reads the ConnectionLost field when it runs, so late subscribers already get invoked. The requirement is misleading, and I want the new documentation to say plainly that subscription timing does not matter.

My plan has one gatekeeper method, OnClientLost(client, reason), that every loss report goes through. It does nothing unless the client passed in is the one stored in _client. That single check covers both the still-connecting case (_client is null until the connect succeeds) and the already-detached case (both disconnect paths null _client before touching the old client). It then uses Interlocked.Exchange on a new _lossRaised int, so only the first report per connection goes through. Only then does it invoke ConnectionLost. ConnectAsync clears the flag with Volatile.Write just before storing the new client. That way an error arriving immediately after the store still counts for the new connection, and no report from the previous one can leak through.

To catch quiet drops I add a watchdog: a System.Threading.Timer that polls the stored client every WatchdogInterval, which is 5 seconds. When it finds that client disconnected, it calls OnClientLost with a fixed reason, ClosedReason. A timer is the only option that needs nothing from SSH.NET. I considered subscribing to lower-level session events, but SshClient does not expose the session's disconnect notification through anything this file already uses, so polling the public IsConnected is the safe choice. I qualify the type as System.Threading.Timer because the file imports System.Windows, and I don't want the bare name to depend on which timer types the project's usings happen to bring in.

The watchdog callback needs care because an exception there would be unhandled on a pool thread. The callback first returns if the client is no longer stored. It reads IsConnected inside a catch for ObjectDisposedException, since a disconnect can dispose the client between the reference check and the read. The whole body sits in a catch-all that logs, because subscriber code runs inside that callback too. OnClientLost stops the watchdog once it has reported, so a dead but still-stored client does not get polled forever. Disconnect and DisconnectInBackground both stop it before detaching anything. StartWatchdog also stops any previous timer before creating a new one. StopWatchdog swaps the field out with Interlocked.Exchange, so two threads stopping at once dispose the timer only once.

RunAsync and StartForward become the third detector. Both already notice a dead link when they see IsConnected false. Instead of only throwing, they first pass the client to OnClientLost and then throw the same InvalidOperationException("Not connected.") as before. When _client is null they still throw that exception directly. StartForward's combined null-or-disconnected test therefore splits into the same shape RunAsync uses. A caller that hits a dead link before the next watchdog tick now also triggers the event, synchronously on its own thread, just before the exception. This is a caller-visible change, and the event documentation says so, along with the other threads handlers can run on.

The ErrorOccurred lambda keeps its log line unchanged, so every transport error still appears in the log with the profile's display name. Only the invoke is replaced by a call through OnClientLost. The reason string for transport errors stays the exception message, as today. Only polled or call-site detections use ClosedReason, "The connection was closed.".

A worked example: a session is established and the server shuts down cleanly. Today, IsConnected becomes false, ErrorOccurred probably never fires, nothing reaches ConnectionLost, and the next RunAsync("uptime", …) throws "Not connected.". With the change, the watchdog sees the stored client disconnected within at most 5 seconds and raises ConnectionLost("The connection was closed.") once, then stops itself. If RunAsync runs first, it raises the same event once and then throws. A later watchdog tick or transport error finds _lossRaised already 1 and stays silent.

A second example: the user closes a server tab, and DisconnectInBackground runs while a forwarded port's Stop provokes an SSH error on the old client. Today the lambda calls ConnectionLost with that error's message, possibly while a reconnect has already stored a new client. With the change, the error is logged, but OnClientLost sees that _client no longer references the old client and returns. The new connection's flag and watchdog are untouched.

There is one narrow race. A watchdog callback already in flight when Disconnect runs could still see the client stored and disconnected, and report it, before Disconnect nulls _client. That only happens if the link really is dead at that moment, so the report is truthful rather than spurious. I accept it rather than adding a lock around the whole teardown.

The file header and the ConnectionLost summary both describe the old contract, so both are rewritten. They now say the event fires at most once per established connection, from any of the three detectors. Failed connects and caller-ended connections only log, and subscribing late is fine. The comment above the client store gains a sentence explaining the flag reset.

Tests should pin down four things. Killing the server yields exactly one ConnectionLost within a few watchdog intervals. Disconnect and DisconnectInBackground on a healthy connection never raise it. A failed connect, such as a host-key mismatch, does not raise it. After a loss and a fresh ConnectAsync, a second drop is reported again, which proves the flag is reset per connection. The existing expectations are unaffected: InvalidOperationException on a null client, TimeoutException from RunAsync, and forwarding start and stop.

@@ -4,8 +4,10 @@
  * local or SOCKS tunnels on 127.0.0.1. ConnectAsync stores the client and parsed key in two fields
  * that RunAsync and StartForward read, and both throw unless a connect succeeded and the client
  * still reports connected. Disconnect and DisconnectInBackground detach those fields first, then
- * stop tunnels, close and dispose. ConnectionLost must be subscribed before connecting, because
- * each new client's error event is wired to it during ConnectAsync.
+ * stop tunnels, close and dispose. ConnectionLost is raised at most once per established
+ * connection, whether the loss shows up as a transport error, a watchdog poll that finds the
+ * client disconnected, or a RunAsync/StartForward call on a dead link; failed connects and
+ * connections the caller ended itself never raise it, and it may be subscribed at any time.
  */
 using System.Diagnostics;
 using System.IO;
@@ -56,6 +58,15 @@
 {
     private SshClient? _client;
     private PrivateKeyFile? _keyFile;
+    // Polls the stored client so a drop SSH.NET notices without raising ErrorOccurred (a clean
+    // server-side close, for instance) still reaches ConnectionLost.
+    private System.Threading.Timer? _watchdog;
+    // Set to 1 once ConnectionLost has fired for the stored client and reset when a new client is
+    // stored, so each connection reports its loss once however many paths notice it.
+    private int _lossRaised;
+
+    private static readonly TimeSpan WatchdogInterval = TimeSpan.FromSeconds(5);
+    private const string ClosedReason = "The connection was closed.";
 
     public bool IsConnected => _client?.IsConnected ?? false;
 
@@ -145,11 +156,12 @@
                 mismatch   = true;
             }
         };
-        // Fires when SSH.NET hits a fatal transport error.
+        // Fires when SSH.NET hits a fatal transport error. It is always logged, but only reaches
+        // ConnectionLost while this client is the stored one (see OnClientLost).
         client.ErrorOccurred += (_, e) =>
         {
             AppLog.Write($"SSH error ({profile.Display}): {e.Exception.Message}");
-            ConnectionLost?.Invoke(e.Exception.Message);
+            OnClientLost(client, e.Exception.Message);
         };
 
         try
@@ -175,8 +187,11 @@
         }
 
         // The client is stored only after a successful connect, so RunAsync and StartForward never
-        // see a half-connected one.
+        // see a half-connected one. The loss flag is cleared first so an error arriving right after
+        // the store is reported for this connection.
+        Volatile.Write(ref _lossRaised, 0);
         _client = client;
+        StartWatchdog(client);
         AppLog.Write($"Connected {profile.Display} hostkey={keyType} SHA256:{received}");
         // FirstTimeTrust tells the caller to persist the received fingerprint for later
         // comparisons.
@@ -189,7 +204,11 @@
     {
         var client = _client ?? throw new InvalidOperationException("Not connected.");
         if (!client.IsConnected)
+        {
+            // A dead link found here is reported like one the watchdog finds, then refused.
+            OnClientLost(client, ClosedReason);
             throw new InvalidOperationException("Not connected.");
+        }
 
         // Redirecting the remote shell's stdin from /dev/null gives a command that reads input an
         // immediate end-of-file instead of a wait.
@@ -227,9 +246,13 @@
     /// <summary>Start a local or dynamic (SOCKS) forward bound to 127.0.0.1.</summary>
     public ForwardedPort StartForward(TunnelRule rule, Action<string> onError)
     {
-        var client = _client;
-        if (client is null || !client.IsConnected)
+        var client = _client ?? throw new InvalidOperationException("Not connected.");
+        if (!client.IsConnected)
+        {
+            // A dead link found here is reported like one the watchdog finds, then refused.
+            OnClientLost(client, ClosedReason);
             throw new InvalidOperationException("Not connected.");
+        }
 
         // The int ports are cast to uint; both kinds bind to loopback only, so other machines
         // cannot reach the tunnel.
@@ -264,8 +287,11 @@
         fp.Dispose();
     }
 
-    /// <summary>Raised when an established connection drops (keepalive timeout, network change, sshd
-    /// kill). Argument is a short reason. Set before ConnectAsync so it's wired to every client.</summary>
+    /// <summary>Raised at most once per established connection when it drops (keepalive timeout, network
+    /// change, sshd kill, clean server-side close). Argument is a short reason. Errors from a failed
+    /// connect or from a connection ended by Disconnect/DisconnectInBackground are only logged. May be
+    /// subscribed at any time; handlers run on an SSH.NET or timer thread, or on the thread calling
+    /// RunAsync/StartForward when that call finds the link dead.</summary>
     public event Action<string>? ConnectionLost;
 
     /// <summary>Fire-and-forget teardown for the close path. The SSH disconnect and socket close run off the
@@ -273,6 +299,7 @@
     /// can't be clobbered.</summary>
     public void DisconnectInBackground()
     {
+        StopWatchdog();
         var client = _client; var key = _keyFile;
         // Fields are cleared before the background work so a ConnectAsync started right afterwards
         // fills fresh fields that this task never touches.
@@ -297,9 +324,48 @@
         });
     }
 
+    private void StartWatchdog(SshClient client)
+    {
+        StopWatchdog();
+        _watchdog = new System.Threading.Timer(_ =>
+        {
+            try
+            {
+                // Ticks for a client that is no longer stored do nothing; a disconnect may dispose
+                // it between the check and the read, which also ends the tick.
+                if (!ReferenceEquals(_client, client)) return;
+                bool alive;
+                try { alive = client.IsConnected; } catch (ObjectDisposedException) { return; }
+                if (!alive) OnClientLost(client, ClosedReason);
+            }
+            catch (Exception ex) { AppLog.Write("Connection watchdog: " + ex.Message); }
+        }, null, WatchdogInterval, WatchdogInterval);
+    }
+
+    private void StopWatchdog()
+    {
+        var timer = Interlocked.Exchange(ref _watchdog, null);
+        timer?.Dispose();
+    }
+
+    /// <summary>
+    /// Single gate for ConnectionLost. A client still inside ConnectAsync or already detached by a
+    /// disconnect is not the stored one: the first failure surfaces as the connect exception, the
+    /// second belongs to a connection the caller ended on purpose.
+    /// </summary>
+    private void OnClientLost(SshClient client, string reason)
+    {
+        if (!ReferenceEquals(_client, client)) return;
+        if (Interlocked.Exchange(ref _lossRaised, 1) != 0) return;
+        StopWatchdog();
+        ConnectionLost?.Invoke(reason);
+    }
+
     public void Disconnect()
     {
-        // Same detach-first order as the background path, done synchronously.
+        // Same detach-first order as the background path, done synchronously. The watchdog stops
+        // first so it cannot report the connection being ended here.
+        StopWatchdog();
         var client = _client; _client = null;
         if (client is not null)
         {
